An error list only gives out its raw array of errors. A program that receives two lists, for instance one per source, cannot turn them into one; it has to walk each separately, and an error present in both turns up twice.

Please let a list take over the errors of another. Its own errors stay first and unchanged, and the other's follow in order. An error with the same type, code and unit as one already there is left out, even if its message differs. The caller should learn how many were added. The other list and the XML form must not change.

The list type is a thin XML shape. Its one piece of instance data is the private array `error`, exposed through the `Error` property, and everything else around it serves reading and writing. The header says each error has a type, code, unit and message. Nothing in the type helps with the case where a program holds more than one list and wants to treat them as one.

That case is real in this program. `CbmError.cs` holds two lists, `msg` and `msg_LC2030`, checks each one and its `Error` for null, and runs a separate loop over each. If the two overlap, the same error is handled once per loop unless the caller does something about it. I do not plan to touch that caller here, and whether its two loops do the same work still has to be checked before anyone switches it over.

The cause is simply that the joining logic has no home. Anyone who wants one list must deal with null arrays, build a bigger array and decide what counts as the same error. The last decision belongs next to the error itself, because it depends on which of its four values identify it. So I put an `Append` method on the list and a small `IsSameError` comparison on the error class.

For identity I take type, code and unit, and leave the message out. The message is descriptive text; two sources may word it differently, or one may leave it empty, and that should not make one fault look like two. The price is that when the messages differ, the one already in the list wins and the other is dropped. I want that said in the documentation of `ErrorMsg`, since a reader of that property is the one who might be surprised.

I considered having the `Error` setter remove duplicates, which would need no new method. That is wrong for this type: assigning an array today stores it as given, and a received list should read back exactly as it was sent. The same argument keeps me from cleaning up repeats that already stand in the receiving list. `Append` filters only what comes in and leaves the existing entries alone, duplicates included.

Another choice is a static method that returns a fresh third list. It would work, but the caller then has two inputs and a result to keep apart, and the common use is to grow one list from several sources. An instance method does that directly and can return the number of errors added, which a combining method returning a list could not do as simply. A caller who wants to leave both inputs alone can still start from an empty list and append both to it, though repeats within the first are then filtered as well.

Take a receiving list with one error of type 1, code "E10", unit 2, and another list with that same type, code and unit but a different message, plus type 1, code "E11", unit 2. Today a caller walking both arrays meets three entries, with "E10" twice. With `Append`, the receiving list holds two entries, "E10" with its own message and then "E11", and the call returns 1. The other list still holds its two.

Now take a receiving list whose `Error` is null. Appending a null list, a list whose `Error` is null or one with an empty array returns 0 and leaves the array null. Only when something was really added do I assign a new array, so a call with nothing to contribute does not turn null into an empty array. Appending a list with one error to that same receiver gives an array of one and returns 1. This also means the array a caller assigned earlier is never written into; it is replaced.

A few corners follow from the loop. The candidates are compared with the merged list as it grows, so a repeat inside the incoming list is dropped as well. Appending a list to itself adds nothing, because each of its errors already matches. Null entries in the incoming array are skipped; null entries in the receiving array stay where they are, and the comparison answers false for them. A missing code is possible too, since the fields accept null strings, and `==` treats two null codes as equal, which is the sensible answer here.

The error objects themselves are shared and not copied. Changing the message through one list afterwards shows in the other. Copying would protect against that, but these objects are plainly data holders that are read after arrival, so I settle for stating the sharing in the method's comment. The search is a nested loop over both lists; error lists from a device are probably short, and a keyed set would need a composite key for little gain.

The XML form is unaffected. XML serialization works on public properties and fields, and I add only methods, so neither the shared `ErrorListSerializer` nor the `Error` element changes. `IsSameError` is internal, as it exists for the merge and I see no reason to promise it to outside callers. Collecting the result in a generic list needs `System.Collections.Generic`. I also note on the field and the property when the array may be null, and mention merging in the header comment.

A test should pin down the order of the combined array, the returned count and the dropped duplicate with a differing message. It should check that entries differing only in unit, or only in type, both survive. It should cover the null and empty inputs with the receiving array still null afterwards, the self-append returning 0, and a repeat within the incoming list. Writing a merged list out and reading it back would confirm that the XML needs nothing new.

@@ -3,8 +3,11 @@
  * elements, each with a type, code, unit and message. Because Error is marked with
  * XmlElementAttribute, the items sit directly under the root with no wrapping element. All reading
  * and writing goes through one shared ErrorListSerializer instance held in a static field.
+ * Lists from several sources can be joined with Append, which leaves out errors that are already
+ * in the list. Joining works on the objects only and does not affect the XML form.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using Calvetix.LCDriver.CbmNet.Serializers.ErrorList;
@@ -24,6 +27,8 @@
 
         /// <summary>
         /// Errorメンバへのアクセスを提供します。
+        /// May be null when the list holds no errors. Append replaces the array when it adds
+        /// errors; an array assigned here is never written into.
         /// </summary>
 		[XmlElementAttribute("Error")] 
 		public ErrorListError[]  Error
@@ -51,6 +56,10 @@
 
 		#region フィールド
         //================================================
+		/// <summary>
+		/// Null until errors are read, assigned or appended. Kept exactly as assigned, including
+		/// repeated errors.
+		/// </summary>
 		private    ErrorListError[]   error;
 
         /// <summary>
@@ -70,6 +79,63 @@
         {
             _xmlSerializer = new ErrorListSerializer();
         }
+        #endregion
+
+        #region public メソッド
+
+        /// <summary>
+        /// Takes over the errors of another list. They follow the errors of this list in their
+        /// own order; an error whose type, code and unit are already present is left out.
+        /// The error objects are shared between both lists, not copied.
+        /// </summary>
+        /// <param name="other">List to take errors from. It is not changed and may be null.</param>
+        /// <returns>Number of errors that were added to this list.</returns>
+        public int Append(ErrorList other)
+        {
+            if (other == null || other.error == null)
+            {
+                return 0;
+            }
+
+            List<ErrorListError> merged = new List<ErrorListError>();
+            if (error != null)
+            {
+                merged.AddRange(error);
+            }
+
+            int ownCount = merged.Count;
+            foreach (ErrorListError candidate in other.error)
+            {
+                if (candidate != null && !ContainsSameError(merged, candidate))
+                {
+                    merged.Add(candidate);
+                }
+            }
+
+            int added = merged.Count - ownCount;
+            if (added > 0)
+            {
+                error = merged.ToArray();
+            }
+            return added;
+        }
+
+        #endregion
+
+        #region private メソッド
+
+        private static bool ContainsSameError(List<ErrorListError> errors, ErrorListError candidate)
+        {
+            foreach (ErrorListError known in errors)
+            {
+                if (candidate.IsSameError(known))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
     }
@@ -131,6 +197,7 @@
 
 		/// <summary>
 		/// ErrorMsgメンバへのアクセスを提供します。
+		/// Descriptive text only: it plays no part in deciding whether two errors are the same.
 		/// </summary>
 		public string ErrorMsg
 		{
@@ -143,6 +210,22 @@
 				_ErrorMsg = value; 
 			}
 		}
+
+        #endregion
+
+        #region internal メソッド
+
+        /// <summary>
+        /// Tells whether another entry reports the same error, that is, has the same type, code
+        /// and unit. The message is not compared.
+        /// </summary>
+        internal bool IsSameError(ErrorListError other)
+        {
+            return other != null
+                && _ErrorType == other._ErrorType
+                && _ErrorCode == other._ErrorCode
+                && _ErrorUnit == other._ErrorUnit;
+        }
 
         #endregion
 
